When a booking touches the same account in more than one line, every T-account row for that account shows the stored balance as the balance after its movement. The rows then contradict each other: the second row does not start where the first one ended, and the earlier rows show a final balance that is only reached later. Callers should be able to ask, when they build the T-accounts, for balances that continue from row to row per account and end at the stored balance. Without that request, all figures must stay as they are today.

For each row the constructor looks up the account in kontenwerte, takes kv.Saldo as saldoMB, and derives saldoOB by removing the row's own movement from kv.Saldo. Soll is subtracted and Haben is added back. That is right as long as an account appears once, because the stored balance then differs from the opening balance by exactly that one movement.

The weakness appears as soon as two lines share a KontoId. Each row is calculated in isolation against the same kv.Saldo, so every row claims to end at the stored balance. Nothing in the calculation knows that other lines of the same booking are also contained in that balance. Part bookings that all post to one account are the obvious case, since their lines arrive together in buchungSeparated.

Take an account with a stored balance of 500 and two lines, Soll 200 followed by Haben 50. Under the present lines the first row goes from 300 to 500 and the second from 550 to 500. The second row does not start at 500, where the first one ended, and 300 was never the balance before the booking. The true opening balance is 350, because the two movements together add 150. With continuing balances the first row goes from 350 to 550 and the second from 550 to 500, so the rows join up and the last one still ends at the stored value.

I do not want to replace the present figures outright. Each row on its own answers a legitimate question, namely what the balance would be without this one movement, and someone may rely on that reading. The choice therefore belongs to the caller, as an optional last constructor parameter that defaults to false. LoadBuchungTKonten passes six arguments today and so does the booking mask control, and both keep compiling and keep their numbers.

An optional parameter also fits better than a property that can be switched after construction. The balances are worked out once while the rows are built, so a later switch would have to recalculate rows that already exist. The flag is only needed inside the constructor, so I do not store it in a field. The finished object probably travels through a service layer, which is one more reason to leave its stored state alone.

For the calculation I need to know, at each row, how much of the stored balance comes from rows of the same account that are still to come. I sum the signed movements per account before the loop and subtract each movement from that sum when its row is reached. What remains is the effect of the later rows, and kv.Saldo minus that remainder is the balance after the current row. Working from the stored balance in this way guarantees that the last row of an account has a remainder of zero and ends at kv.Saldo. Summing the later lines again for every row would give the same result, but it would walk the list once per row.

The sign rule is now needed in two places, in the sum and in the row. I move it into GetBewegung, so that Soll counts as positive and everything else as negative in both. If the two places ever disagreed, the remainder would not reach zero, and the error would show up only as a slightly wrong balance. In the default case saldoOB becomes saldoMB minus GetBewegung(sep) with saldoMB equal to kv.Saldo, which is the same arithmetic as before.

Lines without an account are skipped by the loop, so the sum leaves out KontoId 0 as well. Every other line has an entry in the dictionary, which means the indexer cannot fail for a row that is reached. An account that is missing from kontenwerte never enters the block where the balances are set, so its rows are the same with and without the option. An account with only one line is also unaffected: a stored balance of 500 after Haben 200 gives 700 before the movement in both modes.

The option rests on one assumption: the stored balance must contain all lines of the booking for that account, not just some of them. The present code already assumes this for each line separately, so the new mode asks for nothing different in kind. It still has to be checked that the values loaded for part bookings with differing dates are taken at a point that covers all of them.

A test should build the 500 example both ways and pin 300 to 500 and 550 to 500 without the option, and 350 to 550 and 550 to 500 with it. A second case should put another account between the two lines, to show that the sums are kept apart per account. A third should include a line with KontoId 0 and an account without stored values, and check that neither disturbs the other rows.

@@ -62,13 +62,20 @@
             this.tKontenAsReadOnly = new ReadOnlyCollection<TKonto>(this.tKonten);
         }
 
+        /// <summary>
+        /// Builds the rows from the separated lines of the booking. By default every row takes the
+        /// stored balance as the balance after its own movement, even if several rows touch the
+        /// same account. With fortlaufendeSalden the balances of such rows follow on from each
+        /// other in row order, and the last row of an account ends at the stored balance.
+        /// </summary>
         public BuchungTKonten(
             int mandantNr,
             string mandantBez,
             BuchungBilanz buchung,
             List<BuchungBilanzSeperated> buchungSeparated,
             Dictionary<long, KeyValuePair<string, string>> kontenNrBez,
-            Dictionary<long, Kontowert> kontenwerte)
+            Dictionary<long, Kontowert> kontenwerte,
+            bool fortlaufendeSalden = false)
             : this()
         {
             if (buchung == null) throw new ArgumentNullException(nameof(buchung));
@@ -86,6 +93,11 @@
 
             BuchungBilanzSeperated lastSep = null;
             var cenumConv = new DescriptiveEnumConverter(typeof(BuchungBilZusatzBetraege));
+
+            // Signed movements per account that have not been shown in a row yet. Stays null
+            // unless the caller wants the balances to continue from row to row.
+            var offeneBewegungen = fortlaufendeSalden ? SumBewegungen(buchungSeparated) : null;
+
             foreach (var sep in buchungSeparated)
             {
                 // Lines without an account never reach the end of the loop, so they never update
@@ -168,8 +180,18 @@
                 // for both balances.
                 if (kontenwerte.TryGetValue(sep.KontoId, out var kv))
                 {
+                    var bewegung = GetBewegung(sep);
                     saldoMB = kv.Saldo;
-                    saldoOB = kv.Saldo - (sep.SollHaben == SollHabenKennzeichen.Soll ? sep.Betrag : -sep.Betrag);
+                    if (offeneBewegungen != null)
+                    {
+                        // The stored balance also includes the later rows of this account, so
+                        // their movements are taken out too. Example: a balance of 500 after
+                        // Soll 200 and Haben 50 gives 350 to 550 and then 550 to 500.
+                        offeneBewegungen[sep.KontoId] -= bewegung;
+                        saldoMB -= offeneBewegungen[sep.KontoId];
+                    }
+
+                    saldoOB = saldoMB - bewegung;
                 }
 
                 this.tKonten.Add(new TKonto
@@ -189,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Effect of a line on the balance of its account: Soll raises it, Haben lowers it.
+        /// </summary>
+        private static decimal GetBewegung(BuchungBilanzSeperated sep)
+        {
+            return sep.SollHaben == SollHabenKennzeichen.Soll ? sep.Betrag : -sep.Betrag;
+        }
+
+        /// <summary>
+        /// Adds up the signed movements per account; lines without an account are left out, as
+        /// they never become a row.
+        /// </summary>
+        private static Dictionary<long, decimal> SumBewegungen(List<BuchungBilanzSeperated> buchungSeparated)
+        {
+            var summen = new Dictionary<long, decimal>();
+            foreach (var sep in buchungSeparated)
+            {
+                if (sep.KontoId == 0) continue;
+
+                summen.TryGetValue(sep.KontoId, out var summe);
+                summen[sep.KontoId] = summe + GetBewegung(sep);
+            }
+
+            return summen;
+        }
+
         public int MandantNr => this.mandantNr;
 
         public string MandantBez => this.mandantBez;
